The sales order and the quick payment both default their cash account to the branch's card cash account when the chosen processing center matches the branch's center. Each of the two cashAccountID defaulting handlers carries its own copy of this matching: the same branch and business account lookups and the same long condition. One copy has comments and the other does not. A future change to the rule could easily reach only one of them. The matching rule should live in one place that both handlers share, with no change to which cash account either one ends up with.

Today both FieldDefaulting handlers for cashAccountID first run the base method. Each then finds the branch with Branch.PK.Find and the branch's business account with BAccount.PK.Find, and reads VCPBAccountExt from it. Both then test one combined condition: the payment method is non-blank, the processing center is non-blank and equals the branch's UsrProcessingCenter, e.NewValue is still null, and UsrCCCashAccountID is set. When all of that holds, the branch's card cash account becomes the new value. The only real difference is where the inputs come from. The order uses its own BranchID, PaymentMethodID and UsrCCProcessingCenterID from the VCPSOOrder extension. The quick payment takes BranchID from Base.Document.Current and its own PaymentMethodID and ProcessingCenterID.

The quick payment handler repeats the order handler's lookups and condition almost line for line. The copy even keeps a needless `soQuickPayment?.` inside a block that has already matched the row with a pattern. The two copies have already drifted apart in their comments, so they are likely to drift in their logic as well.

I plan to move the part that decides whether the branch matches into one private static method. It takes the graph, the branch ID, the payment method ID and the processing center ID. It returns the branch's VCPBAccountExt when the center is non-blank and equal to the branch's center, and null in every other case. A blank payment method also gives null. Each handler then keeps only what belongs to the event itself. That is the `e.NewValue == null` check, the null check on UsrCCCashAccountID, and the assignment.

The helper returns the extension itself rather than the cash account ID. That way I do not have to state the type of UsrCCCashAccountID, which is defined elsewhere and is probably an int?. The handlers read the field exactly as they do now. The GetCCProcessingCenterID overloads also repeat a lot of code, but pulling out the warehouse, branch and organization chain is a much larger job. I am leaving those two methods as they are.

Behaviour has to stay exactly the same. Take an order with payment method "VISA", center "X", a branch whose business account has UsrProcessingCenter "X" and a card cash account, and a base default of null. Today every part of the condition holds, so the result is the branch's card cash account. With the change, the helper returns the extension because "X" equals "X" and both strings are non-blank, the handler sees e.NewValue null and a cash account present, and it gives the same result. Now take a quick payment with center "Y" on that same branch. Today the equality test fails and the base value stays. With the change the helper returns null, `companyBranch_VCP?.UsrCCCashAccountID` is null, and the base value stays as well.

There are a few edge cases to check. A blank payment method or a blank center made the old condition false. The helper now returns early in those cases, before any lookup, which only saves two cached PK reads. A missing branch or business account left companyBranch_VCP null. The comparison of a non-blank center with null was false, and the helper still gives null. In the quick payment handler, a null Base.Document.Current still fails on `soOrder.BranchID` just as before, because that dereference stays in the handler. The order handler keeps the null-safe `soOrder_VCP?.` when it reads the center.

Nothing outside the two handlers calls these lookups. The FieldUpdated chain still runs cashAccountID defaulting from pMInstanceID for the order and from SOQuickPayment_PMInstanceID_FieldUpdated for the quick payment, and both now go through the shared method. The public names stay the same: NewCard, newCard, IsActive and both GetCCProcessingCenterID overloads. The feature-screen test only checks NewCard by name, so it is not affected. The licence check is not touched. The comment in the order handler about the condition has to be reworded, because the branch-lookup part of it moves into the helper's summary.

A test should cover both handlers with the same fixture. It needs a branch with center "X" and a card cash account. A matching order or quick payment should receive that account. A center that does not match, a blank payment method, or an existing base default should each leave the value unchanged. A branch with no business account should also keep the base value.

@@ -146,16 +146,11 @@
             {
                 var soOrder_VCP = soOrder.GetExtension<VCPSOOrder>();
 
-                // Branch, then the branch's business account. A missing branch makes companyBranch
-                // null, so the condition below fails and the base value stands.
-                var selectedBranch = PX.Objects.GL.Branch.PK.Find(Base, soOrder.BranchID);
-                var companyBranch = PX.Objects.CR.BAccount.PK.Find(Base, selectedBranch?.BAccountID);
-
-                var companyBranch_VCP = companyBranch?.GetExtension<VCPBAccountExt>();
-
-                // Needs a payment method, a non-blank order center equal to the branch center, no
-                // base default, and a card cash account on the branch.
-                if (!string.IsNullOrWhiteSpace(soOrder.PaymentMethodID) && !string.IsNullOrWhiteSpace(soOrder_VCP?.UsrCCProcessingCenterID) && soOrder_VCP?.UsrCCProcessingCenterID == companyBranch_VCP?.UsrProcessingCenter && e.NewValue == null && companyBranch_VCP?.UsrCCCashAccountID != null)
+                // Needs a branch whose center matches the order's center (see
+                // GetBranchMatchingProcessingCenter), no base default, and a card cash account on
+                // the branch.
+                var companyBranch_VCP = GetBranchMatchingProcessingCenter(Base, soOrder.BranchID, soOrder.PaymentMethodID, soOrder_VCP?.UsrCCProcessingCenterID);
+                if (e.NewValue == null && companyBranch_VCP?.UsrCCCashAccountID != null)
                 {
                     e.NewValue = companyBranch_VCP.UsrCCCashAccountID;
                 }
@@ -175,11 +170,8 @@
                 // screen.
                 var soOrder = Base.Document.Current;
 
-                var selectedBranch = PX.Objects.GL.Branch.PK.Find(Base, soOrder.BranchID);
-                var companyBranch = PX.Objects.CR.BAccount.PK.Find(Base, selectedBranch?.BAccountID);
-
-                var companyBranch_VCP = companyBranch?.GetExtension<VCPBAccountExt>();
-                if (!string.IsNullOrWhiteSpace(soQuickPayment.PaymentMethodID) && !string.IsNullOrWhiteSpace(soQuickPayment.ProcessingCenterID) && soQuickPayment?.ProcessingCenterID == companyBranch_VCP?.UsrProcessingCenter && e.NewValue == null && companyBranch_VCP?.UsrCCCashAccountID != null)
+                var companyBranch_VCP = GetBranchMatchingProcessingCenter(Base, soOrder.BranchID, soQuickPayment.PaymentMethodID, soQuickPayment.ProcessingCenterID);
+                if (e.NewValue == null && companyBranch_VCP?.UsrCCCashAccountID != null)
                 {
                     e.NewValue = companyBranch_VCP.UsrCCCashAccountID;
                 }
@@ -522,6 +514,25 @@
             return defaultResult;
         }
 
+        /// <summary>
+        /// Returns the branch's business account extension when the given processing center is
+        /// non-blank and equals the branch's UsrProcessingCenter, and null otherwise. A blank
+        /// payment method also gives null. A missing branch or business account gives null, so
+        /// the cash account defaulting handlers keep the base value.
+        /// </summary>
+        private static VCPBAccountExt GetBranchMatchingProcessingCenter(PXGraph graph, int? branchID, string paymentMethodID, string processingCenterID)
+        {
+            if (string.IsNullOrWhiteSpace(paymentMethodID) || string.IsNullOrWhiteSpace(processingCenterID))
+                return null;
+
+            // Branch, then the branch's business account.
+            var selectedBranch = PX.Objects.GL.Branch.PK.Find(graph, branchID);
+            var companyBranch = PX.Objects.CR.BAccount.PK.Find(graph, selectedBranch?.BAccountID);
+            var companyBranch_VCP = companyBranch?.GetExtension<VCPBAccountExt>();
+
+            return processingCenterID == companyBranch_VCP?.UsrProcessingCenter ? companyBranch_VCP : null;
+        }
+
 
         #endregion
     }
